When the stage-three director is wired up wrong in a scene, it fails silently or with an unhelpful crash. Unassigned keys look the same as collected ones, so the wall closes right away. A player without the expected controller leaves the stage stuck at step 4 with no message. A bomb7 without its bomb script throws a bare null reference just as it should start chasing the player. Misconfiguration should instead produce clear errors that name the missing piece and the object it belongs to. A working, fully wired stage should behave exactly as it does now.

The director runs the stage as a chain of steps. Several of these steps rely on references that are set in the inspector, and none of them says anything when a reference is wrong. The worst case is also the quietest. UpdateStep1 moves on as soon as key1_1, key1_2 and key1_3 all compare equal to null. That is how it notices that the keys were picked up, but an unassigned field compares equal to null too. A scene with the key slots left empty therefore goes from step 1 to step 2 on the first frame, and the wall starts closing. Nothing points at the cause.

UpdateStep4 has a different silent failure, and its comment already admits it. The director picks MobilePlayerController or PCPlayerController depending on MainCameraScript.CONTROL. If the player lacks the chosen one, isGrounded stays false. Take CONTROL = 1 with a player that only has PCPlayerController, standing grounded at z = 6.0. Today the step stays at 4 forever and nothing is logged. After the change the step still stays at 4, since I do not want to guess a grounded state. But a single error names the missing component, shows the CONTROL value, and points at the player object, so clicking it in the console highlights that object in the Hierarchy. I report it only once, using a new controllerErrorReported flag. Without that, the console would fill with the same message every frame.

UpdateStep6 sets step = 7 first and then casts bomb7.GetComponent("BombUpdate"). If bomb7 has no BombUpdate, bc is null and bc.speed throws a NullReferenceException. That message does not say which object is at fault. I keep the order: step still becomes 7, so the rest of the chain still waits on bomb5, bomb6 and bomb7. When bc is null, though, I log an error that names bomb7's object and says it cannot chase the player, then return. The result for the sequence is the same as today, minus the exception: step 7, and bomb7 not following.

For the references in general I add one check in Start. It builds a list of every unassigned slot the sequence touches: player, mainCamera, skin, the five bombs, the three keys, wall1, the three lands and portal. It logs all of them in one error. I leave out bigFont because nothing in the sequence reads it. The point of checking up front is that land3 and portal are first used at step 8. A missing one would otherwise show up only at the end of a full playthrough, one field per crash.

I could also disable the component when references are missing, which would be a cleaner fail-fast. I chose not to. Callers build the director in code and assign fields after AddComponent. A setup that skips a slot its scenario never reaches would suddenly stop updating, and that would be a behaviour change nobody asked for. So Start only reports and then continues as before. If wall1 is missing, wall1.position still throws right after the report, but the missing field is now named in the console first.

For the unassigned-keys example: with all three key slots empty, Start now logs "StageThreeDirector: unassigned references: key1_1 key1_2 key1_3". Step 1 still passes on the first frame as before, because that check cannot tell an empty slot from a collected key. The up-front report is the only place where the two cases can be told apart.

A fully wired stage sees no difference. Every check passes, no messages are logged, and the step values, bomb speeds and lerp targets are unchanged. The existing checks, bomb5 and bomb6 at 0.3 after step 5 and the lands reaching their final positions, still hold. The tests I would add cover the failure paths. One builds the director with key1_2 unset and expects a single logged error naming key1_2. One puts a player without the selected controller at z above 5.8, runs many frames, and expects step 4 with exactly one error. One gives bomb7 no BombUpdate and expects step 7 with an error instead of an exception.

I need to fix the step-4 comment, because its "never advances" note should now say that the condition is reported. The new Start helper also gets a short comment explaining why unassigned keys matter. Callers rely on the public fields and virtual methods, and those names stay as they are. The two helpers are private additions.

@@ -29,9 +29,12 @@
 	public Font bigFont;
 
 	Vector3 wall1InitPos = Vector3.zero;
+	bool controllerErrorReported = false;
 
 	public virtual void Start()
 	{
+		ReportMissingReferences();
+
 		wall1InitPos = wall1.position;
 
 		// A step preset above 0 skips the intro and starts the camera directly.
@@ -116,6 +119,11 @@
 		{
 			step = 7;
 			BombUpdate bc = (BombUpdate)bomb7.GetComponent("BombUpdate");
+			if(bc == null)
+			{
+				Debug.LogError("StageThreeDirector: bomb7 '" + bomb7.name + "' has no BombUpdate component, so it cannot chase the player.", bomb7);
+				return;
+			}
 			bc.speed = 0.3f;
 			bc.isFollowPlayer = true;
 		}
@@ -140,18 +148,22 @@
 		bool isGrounded = false;
 		
 		// CONTROL > 0 picks the mobile controller. If the chosen component is missing, isGrounded
-		// stays false and the step never advances.
+		// stays false and the step never advances; this is reported once as an error.
 		if(MainCameraScript.CONTROL > 0)
 		{
 			MobilePlayerController mp = (MobilePlayerController)player.GetComponent("MobilePlayerController");
 			if(mp != null)
 				isGrounded = mp.IsGrounded();
+			else
+				ReportMissingController("MobilePlayerController");
 		}
 		else
 		{
 			PCPlayerController mp = (PCPlayerController)player.GetComponent("PCPlayerController");
 			if(mp != null)
 				isGrounded = mp.IsGrounded();
+			else
+				ReportMissingController("PCPlayerController");
 		}
 		
 		if(player.position.z > 5.8f)
@@ -197,6 +209,41 @@
 		{
 			step = 2;
 		}
+	}
+
+	// Unassigned keys compare equal to null just like collected ones, so step 1 would pass at once.
+	// Report every empty slot up front instead of failing part way through the sequence.
+	void ReportMissingReferences()
+	{
+		string missing = "";
+		if(player == null) missing += " player";
+		if(mainCamera == null) missing += " mainCamera";
+		if(skin == null) missing += " skin";
+		if(bomb1 == null) missing += " bomb1";
+		if(bomb2 == null) missing += " bomb2";
+		if(bomb5 == null) missing += " bomb5";
+		if(bomb6 == null) missing += " bomb6";
+		if(bomb7 == null) missing += " bomb7";
+		if(key1_1 == null) missing += " key1_1";
+		if(key1_2 == null) missing += " key1_2";
+		if(key1_3 == null) missing += " key1_3";
+		if(wall1 == null) missing += " wall1";
+		if(land1 == null) missing += " land1";
+		if(land2 == null) missing += " land2";
+		if(land3 == null) missing += " land3";
+		if(portal == null) missing += " portal";
+
+		if(missing.Length > 0)
+			Debug.LogError("StageThreeDirector: unassigned references:" + missing, this);
+	}
+
+	void ReportMissingController(string controllerName)
+	{
+		if(controllerErrorReported)
+			return;
+
+		controllerErrorReported = true;
+		Debug.LogError("StageThreeDirector: player '" + player.name + "' has no " + controllerName + " (MainCameraScript.CONTROL = " + MainCameraScript.CONTROL + "), so the stage cannot continue past step 4.", player);
 	}
 
 	public virtual void OnGUI()
